AddUrlParam and RemoveUrlParam ignore the fragment of a URL. Adding a parameter to a URL that ends in #rows puts the parameter after the fragment, where the server never receives it. Removing the last parameter loses the fragment, and a bare last flag followed by a fragment is not found at all. Both should act only on the query string and keep the fragment at the end. Callers also need SetUrlParam(url, paramName, paramValue), which gives a parameter a new value where it stands, drops duplicates, and appends it when absent. URLs without a fragment must give the same results as today.

The two helpers that edit query strings treat a URL as having two parts, what comes before the question mark and what comes after it. A URL can have a third part, the fragment introduced by a hash sign, and it always comes last. The browser keeps it to itself and does not send it with the request. Neither helper accounts for it, so any URL that carries one is handled wrongly as soon as a parameter is added, and often when one is removed.

In AddUrlParam the decision between a question mark and an ampersand is made on the whole string, and the parameter is then concatenated to the end of it. Given "list.aspx#rows", page and 3, the present lines find no question mark and return "list.aspx#rows?page=3". The browser reads all of "#rows?page=3" as the fragment, so the parameter never reaches the server and the anchor no longer matches anything either. The result I want is "list.aspx?page=3#rows".

RemoveUrlParam has the mirror image of this. It takes everything after the first question mark as the query, and its comment says outright that this includes any fragment. For "list.aspx?page=2&sort=name#rows" the split on ampersands yields "page=2" and "sort=name#rows". Removing sort drops that second item whole and returns "list.aspx?page=2", so the anchor disappears along with the parameter. With the fragment held apart, the same call returns "list.aspx?page=2#rows".

There is a quieter failure with parameters that have no equals sign. Such an item is compared as a whole name, so for "list.aspx?debug#rows" the name under comparison is "debug#rows". That never equals "debug", and the flag stays in the URL without any sign that something went wrong. Once the fragment is out of the query, the item is plain "debug" and the removal gives "list.aspx#rows".

The third gap is that nothing here changes the value of an existing parameter. The natural substitute is to remove it and add it again, which moves it to the end of the query. On a URL with a fragment the two defects also combine: removing page from "list.aspx?page=2&sort=name#rows" gives "list.aspx?sort=name#rows", and adding it back gives "list.aspx?sort=name#rows&page=3". Paging and sorting links are the typical place where one value changes and the rest should stay put, so I want one operation for it.

SetUrlParam therefore walks the items in order. The first one that matches is replaced by the new name and value, later matches are left out, and everything else is kept as it was written. For the URL above, setting page to 3 gives "list.aspx?page=3&sort=name#rows". Dropping later matches is deliberate: Request.QueryString joins repeated values with a comma, so leaving an old duplicate behind would make the new value unreliable for whoever reads it.

When nothing matches, SetUrlParam hands the original URL to AddUrlParam. That covers a URL with no query at all, because splitting an empty query yields a single empty item that matches no real name. It also means the choice between question mark and ampersand stays in one method. "list.aspx#rows" becomes "list.aspx?page=3#rows" by that route, relying on the corrected placement there.

I considered the Uri and UriBuilder classes for the splitting. They suit absolute addresses, but a helper taking a plain string should also accept something like "list.aspx?page=2", and Uri cannot break a relative address into components. HttpUtility.ParseQueryString is tempting for the parameter work, but it re-encodes every item when it is turned back into a string, so untouched parameters could come out spelled differently. Cutting the string at the first hash and then at the first question mark before it keeps every other character exactly as the caller supplied it.

The order of those two cuts matters. A question mark is legal inside a fragment, as in "list.aspx#a?b", and searching for it first would mistake the fragment's tail for a query. Taking the fragment off first makes that URL one without a query. The fragment keeps its leading hash, and is an empty string when there is none, so putting it back is a plain concatenation and a URL without a hash goes through unchanged.

The name comparison now has two users, so it moves out of the removal loop into a private method with the same rules: case is ignored, an item without an equals sign counts as a name, and the encoded and decoded spellings are tried only if their flags ask for it. The comment beside the present comparison claims more than the code does, since a stored "a%20b" does not match a search for "a b"; UrlEncode writes the space as a plus. I keep the behaviour and word the comment to fit, because widening what gets removed is a separate decision.

SetUrlParam asks for the encoded spelling but not the decoded one. Its paramName is a raw name that it encodes itself, just as the three-argument AddUrlParam does, so a parameter written earlier as "a+b" has to be recognised for "a b". Decoding a name that was never encoded could make it hit some different parameter, which would be a poor surprise in a method that overwrites values. The consequence worth knowing is that a name stored with %20 is not recognised and the parameter would be appended; I accept that for the sake of one shared rule.

Both methods that rebuild a query collect strings, so I use a typed list in each. That lets the removal loop drop its conversion from object and the cast when joining, and the imports follow. The reversal around the loop stays, because it is what makes removal start from the left or the right. When every parameter goes, the question mark still goes too, and the only difference is that a fragment survives, so the comment on that branch has to say so.

Signatures of the existing public methods do not change. For URLs without a hash the pieces handed to the loop are the same as before, so the results are too. Callers that pass a URL with a hash will notice different output, and that is the purpose. Some code may work around the old placement by adding the fragment after calling AddUrlParam; it keeps working, because the URL it passes in has no hash at that point.

Tests should pin the examples above, each with and without "#rows", so that the unchanged cases are fixed as firmly as the corrected ones. Beyond those I would cover a question mark inside the fragment, removal from the left and from the right with a repeated parameter, and a removal that matches nothing. For SetUrlParam the cases are a single match in the middle, a repeated name in different case such as "Page=1&page=2", a bare flag that gains a value, and a value containing an ampersand or a hash, which must come out encoded and not be mistaken for structure.

@@ -1,7 +1,6 @@
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -185,7 +184,8 @@
         }
 
         // Returns the url with an appended parameter.  Properly handles parameter encoding
-        // and placement of ? and &.
+        // and placement of ? and &.  A fragment (#...) in the url stays at the end, after the
+        // new parameter.
         public static string AddUrlParam(string url, string paramName, string paramValue)
         {
             return AddUrlParam(url, paramName, paramValue, true, true);
@@ -203,6 +203,10 @@
             {
                 paramValue = HttpUtility.UrlEncode(paramValue);
             }
+
+            // Take off the fragment, because the parameter has to go before it.
+            string fragment = GetUrlFragment(url);
+            url = url.Substring(0, url.Length - fragment.Length);
 
             // Add the parameter, doing ? or & as appropriate.
             if (url.IndexOf("?") < 0)
@@ -222,36 +226,61 @@
                     url = url + "&" + paramName + "=" + paramValue;
                 }
             }
-            return url;
+            return url + fragment;
+        }
+
+        // Returns the url with the parameter set to the given value.  The first instance of the
+        // parameter is replaced where it stands, and any further instances are removed.  If the
+        // url does not have the parameter yet, it is appended.  The name and value are passed
+        // unencoded, and a fragment (#...) in the url is kept.
+        public static string SetUrlParam(string url, string paramName, string paramValue)
+        {
+            string path;
+            string queryStr;
+            string fragment;
+            SplitUrl(url, out path, out queryStr, out fragment);
+
+            List<string> paramList = new List<string>();
+            bool bFound = false;
+            foreach (string item in queryStr.Split('&'))
+            {
+                // The name is not encoded yet, so only its plain and encoded spellings count.
+                if (!IsUrlParamItem(item, paramName, true, false))
+                {
+                    paramList.Add(item);
+                }
+                else if (!bFound)
+                {
+                    paramList.Add(HttpUtility.UrlEncode(paramName) + "=" + HttpUtility.UrlEncode(paramValue));
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+            {
+                return AddUrlParam(url, paramName, paramValue);
+            }
+            return path + "?" + String.Join("&", paramList.ToArray()) + fragment;
         }
 
         // Returns the url with count instances of the parameter removed.  Properly remove leading
         // or trailing & characters as appropriate.  Handles number of instances of param removed, 
         // as well as options to start from the left or the right.  Also enables encoded and/or 
-        // decoded names to be matched.
+        // decoded names to be matched.  A fragment (#...) in the url is kept.
         public static string RemoveUrlParam(string url, string paramName, int count, bool bRemoveFromRight,
             bool bMatchEncodedName, bool bMatchDecodedName)
         {
             int i;
-            string searchName;
-            string searchNameEncoded;
-            string searchNameDecoded;
-            ArrayList paramList;
-            string s;
+            string path;
+            string queryStr;
+            string fragment;
+            List<string> paramList;
             string newQueryStr;
             int removals;
 
-            // Get the query string part of the url.
-            string queryStr;
-            // Everything after the first '?' is treated as the query, including any fragment.
-            if (url.IndexOf("?") >= 0)
-            {
-                queryStr = url.Substring(url.IndexOf("?") + 1);
-            }
-            else
-            {
-                queryStr = "";
-            }
+            // Get the query string part of the url.  The fragment is held apart, so that it is
+            // never taken for a piece of the last parameter.
+            SplitUrl(url, out path, out queryStr, out fragment);
            
             // Do nothing if there is no query string.
             if (queryStr.Length < 1)
@@ -259,16 +288,8 @@
                 return url;
             }
 
-            // Lowercase search parameters.
-            searchName = paramName.ToLower(CultureInfo.InvariantCulture);
-            // The encoded and decoded spellings let a name stored as "a%20b", "a+b" or "a b"
-            // match, depending on the flags.
-            searchNameEncoded = HttpUtility.UrlEncode(paramName).ToLower(CultureInfo.InvariantCulture);
-            searchNameDecoded = HttpUtility.UrlDecode(paramName).ToLower(CultureInfo.InvariantCulture);
-
             // Break query str into its params, then loop on the list.
-            string[] queryStrItems = queryStr.Split("&".ToCharArray());
-            paramList = new ArrayList(queryStrItems);
+            paramList = new List<string>(queryStr.Split('&'));
             // The list is scanned from its end, so reversing it beforehand makes removals start
             // from the left; it is reversed back before rebuilding.
             if (!bRemoveFromRight)
@@ -282,33 +303,9 @@
                 {
                     break;
                 }
-                s = Conversions.ToString(paramList[i]);
-                string itemName;
-                // An item with no '=' is compared as a whole name, so a bare flag like "debug" can
-                // be removed.
-                if (s.IndexOf("=") >= 0)
-                {
-                    itemName = s.Substring(0, s.IndexOf("=")).ToLower(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    itemName = s.ToLower(CultureInfo.InvariantCulture);
-                }
-                // Matching ignores case on both sides, e.g. "ID" removes "id=5".
-                if (itemName != searchName)
-                {
-                    if (bMatchEncodedName && itemName == searchNameEncoded)
-                    {
-                        // Found match.
-                    }
-                    else if (bMatchDecodedName && itemName == searchNameDecoded)
-                    {
-                        // Found match.
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                if (!IsUrlParamItem(paramList[i], paramName, bMatchEncodedName, bMatchDecodedName))
+                {
+                    continue;
                 }
                 paramList.RemoveAt(i);
                 removals = removals + 1;
@@ -325,17 +322,66 @@
             {
                 paramList.Reverse();
             }
-            // When every parameter is removed the '?' is dropped too, leaving just the path.
+            // When every parameter is removed the '?' is dropped too, leaving just the path and
+            // any fragment.
             if (paramList.Count > 0)
             {
-                newQueryStr = "?" + String.Join("&", (string[])paramList.ToArray(typeof(string)));
+                newQueryStr = "?" + String.Join("&", paramList.ToArray());
             }
             else
             {
                 newQueryStr = "";
             }
-            string newUrl = url.Substring(0, url.IndexOf("?")) + newQueryStr;
-            return newUrl;
+            return path + newQueryStr + fragment;
+        }
+
+        // Returns the fragment of the url including its leading '#', or an empty string if the
+        // url has none.
+        private static string GetUrlFragment(string url)
+        {
+            int fragmentPos = url.IndexOf('#');
+            return (fragmentPos >= 0) ? url.Substring(fragmentPos) : "";
+        }
+
+        // Splits the url into path, query string (without the '?') and fragment (with the '#').
+        // The query string and the fragment are empty if the url does not have them.
+        private static void SplitUrl(string url, out string path, out string queryStr, out string fragment)
+        {
+            // The fragment goes first, because it may contain a '?' that does not start a query.
+            fragment = GetUrlFragment(url);
+            path = url.Substring(0, url.Length - fragment.Length);
+            queryStr = "";
+            int queryPos = path.IndexOf('?');
+            if (queryPos >= 0)
+            {
+                queryStr = path.Substring(queryPos + 1);
+                path = path.Substring(0, queryPos);
+            }
+        }
+
+        // Returns true if the query string item, such as "id=5", belongs to the named parameter.
+        private static bool IsUrlParamItem(string item, string paramName,
+            bool bMatchEncodedName, bool bMatchDecodedName)
+        {
+            // An item with no '=' is compared as a whole name, so a bare flag like "debug" can
+            // be matched.
+            int equalsPos = item.IndexOf('=');
+            string itemName = (equalsPos >= 0) ? item.Substring(0, equalsPos) : item;
+            itemName = itemName.ToLower(CultureInfo.InvariantCulture);
+
+            // Matching ignores case on both sides, e.g. "ID" matches "id=5".
+            if (itemName == paramName.ToLower(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            // The encoded spelling of "a b" is "a+b"; an item stored as "a%20b" is not matched by it.
+            if (bMatchEncodedName &&
+                itemName == HttpUtility.UrlEncode(paramName).ToLower(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            return bMatchDecodedName &&
+                itemName == HttpUtility.UrlDecode(paramName).ToLower(CultureInfo.InvariantCulture);
         }
 
         // Gets url param, alert if it is missing or invalid.
